The fiducial check after preparing a recipe is narrow. It shifts the scan one way only, 4 px right and 3 px up, and it checks only the last piece's pad and disc models. A model that finds the wrong piece, or misses once the offset grows or changes sign, would go unnoticed. I want the tests to show that the pad and disc models of every prepared piece find their own fiducials exactly, at full score, for several offsets within the search range, including none. They should also show that when a piece is missing from the scan, its models find nothing while the other pieces still find theirs.

The first prepare test does two jobs. It checks the structure that PrepareRecipe builds, and then it checks that the match models work on a synthetic scan. For the scan it allocates a 1024 x 1024 image, clears it to 255, and pastes the inverted piece image (MIL.M_NOT of r.MILPieceImage8) at each piece's StripPieceRoi moved by +4 in x and -3 in y. After that it calls Find on panel.PieceList[3] only, for AlignModels[0] and AlignModels[1]. It expects the pad at 537+4+70, 350-3+165, the disc at 537+4+230, 350-3+165, and both scores above 99.

This leaves gaps. Only one piece of the four is looked at, so a model that wrongly searched a neighbouring piece's area in pieces 0 to 2 would pass. Only one offset is used, small and in one quadrant. Nothing tests the case ProcessPiece has to survive on a real line: a piece with nothing in it. Find itself asserts that something was found (Assert.NotEqual(0, n)), so no test can express "found nothing" as things stand.

The numbers 70 and 165, 230 and 165 are the centres of the first two MatchRois. (30,140,80,50) has its centre at 30+40, 140+25 = (70,165). (205,140,50,50) has its centre at 205+25, 140+25 = (230,165). I'd rather derive them than repeat them in every new case. So I plan a small Centre(model) helper that reads MatchRois[model] and returns roi.X + Width/2, roi.Y + Height/2. For models 0 and 1 it gives exactly the values the existing assertion uses. I leave the third ROI (100,10,40,120) out. It is a tall narrow band, and I can't be sure from this file alone where its best find would land, so asserting a position for it would be guessing.

The scan construction moves into a Scan(r, panel, dx, dy, params int[] missing) helper that keeps the same steps: a 1024 x 1024 image cleared to 255, and each piece inverted into a 300 x 200 ROI at StripPieceRoi moved by dx, dy. Pieces whose PieceID is in missing are skipped and stay white. The first test then calls Scan(r, panel, 4, -3) and keeps every one of its assertions, so that test behaves as before.

To say "nothing found", I split Find. FindAll does the same setup: the match ROI offset onto the piece, inflated by range, intersected with StripPieceSearchRoi, MpatSetPosition, then MpatFindModel. It returns the x, y and score arrays, which are empty when MpatGetNumber gives 0. It only calls MpatGetResult when n > 0, so MIL is never handed zero-length buffers. Find keeps its signature and meaning. It calls FindAll, asserts the score array is not empty (the same check as Assert.NotEqual(0, n)), and returns x, y and score of the best find. No assertion gets weaker. The other approach would be a nullable return from Find, but that would move the "must find" check into every caller, and it would be easy to forget.

The first new case is a theory over offsets (0,0), (4,-3), (-12,9) and (20,-20). It prepares with match items and builds the shifted scan. For every strip piece it finds models 0 and 1 with panel.InspectParam.SearchRange, which Prepared sets to 30. It frees the scan before asserting. Then it compares the finds, written as "x,y" text, against StripPieceRoi plus the offset plus the centre, and requires every score above 99. The finds are materialised with ToList before the free, so no lazy enumeration touches a freed buffer.

I have to check that the largest offsets really sit inside the search area. Take a piece at (px, py). The pad area is the ROI (px+30, py+140, 80, 50) inflated by 30, which is (px, py+110, 140, 110). The search ROI (px-30, py-30, 360, 260) contains it, so the intersection leaves it unchanged. With dx = 20 the pad spans px+50 to px+130, and with dy = -20 it spans py+120 to py+170, both inside. With dx = -12 it starts at px+18, still inside. The disc area is (px+175, py+110, 110, 110). With dx = 20 the disc spans px+225 to px+275, inside px+175 to px+285. With dx = -12 it starts at px+193. The scan is large enough as well: the farthest piece edge is 537+300+20 = 857 in x and 350+200+9 = 559 in y.

Here is one example input worked through. With offset (-12,9), piece 1 at (537,100) should give the pad at 537-12+70 = 595, 100+9+165 = 274, and the disc at 537-12+230 = 755, 274. The existing test can't express this, because it only fixes (4,-3) on piece 3. Under the new theory, all eight finds for that offset are pinned.

The neighbours can't get into these areas. Pieces are 350 apart horizontally and 250 apart vertically, while each search area reaches at most 30 px outside its own piece. With a shift of 20 in the same direction for every piece, the next piece's fiducials stay well away from the search area. For example, piece 0's disc area ends at x 187+285 = 472, and piece 1 then starts at 557.

The second new case prepares the same way and builds the scan at (4,-3) with piece 2 missing. Piece 2 sits at (187,350). Its pad area is (187,460,140,110) and its disc area is (362,460,110,110). With the shift, piece 3 starts at x 541, and there is no piece below. Both areas are plain 255. On a uniform region the normalised correlation has no contrast to score, so no occurrence should clear the default acceptance, and FindAll should return empty arrays. I assert both counts are 0.

For the remaining pieces 0, 1 and 3, the expected finds follow from the same arithmetic as the existing assertion. Piece 0 gives pad 261,262 and disc 421,262. Piece 1 gives 611,262 and 771,262. Piece 3 gives 611,512 and 771,512, and the latter pair are exactly the values the first test already checks for the last piece. Every score must also be above 99. This pins down the property that matters for the inspection: one empty piece doesn't pull its models onto someone else's fiducials, and it doesn't disturb the others.

The helpers compare doubles exactly, written as "x,y" strings. That is no stricter than the existing Assert.Equal on double arrays, which already requires integral positions on this synthetic image. For integral doubles, ToString gives plain digits such as "261". I also note in the class summary that the models of a prepared piece find that piece's fiducials alone within the search range, since the tests now claim it.

Nothing the program's callers rely on changes. Find keeps its name, parameters and result. Prepared, Defect and the dump helpers are untouched. The split-strip test and the DumpResult tests are unchanged. The only new members are private to the test class, and every MIL and MilBuffer call they make is one the file already makes in the same form.

@@ -14,11 +14,21 @@
     /// <summary>
     /// Preparing a learned recipe for inspection (job 12) and counting and dumping a panel result (job 14),
     /// on the CamSample recipe learned by an offline kernel: one strip, 2 x 2 pieces of 300 x 200 px whose
-    /// strip positions are (187,100), (537,100), (187,350), (537,350).
+    /// strip positions are (187,100), (537,100), (187,350), (537,350). The pad and disc models of a prepared
+    /// piece find that piece's fiducials alone, wherever the scan lies within the search range.
     /// </summary>
     public class PrepareTests
     {
         private static readonly Rectangle[] MatchRois = { new Rectangle(30, 140, 80, 50), new Rectangle(205, 140, 50, 50), new Rectangle(100, 10, 40, 120) };
+
+        /// <summary>
+        /// Where a match model (the pad 0 or the disc 1) finds its fiducial, in piece coordinates: its ROI's centre.
+        /// </summary>
+        private static Point Centre(int model)
+        {
+            Rectangle roi = MatchRois[model];
+            return new Point(roi.X + roi.Width / 2, roi.Y + roi.Height / 2);
+        }
 
         /// <summary>
         /// The learned recipe with its strips (and match items if asked), prepared into kernel.ProcPanel.
@@ -132,10 +142,11 @@
         }
 
         /// <summary>
-        /// The best find of a strip piece's model as ProcessPiece searches it: around the match ROI placed on
-        /// the piece, grown by SearchRange and kept inside the piece's search ROI. Gives centre x, y and score.
-        /// </summary>
-        private static double[] Find(MIL_ID strip, aoiProcessStripPieceItem pcs, aoiProcessMatchItem match, double range)
+        /// Every find of a strip piece's model as ProcessPiece searches it: around the match ROI placed on
+        /// the piece, grown by SearchRange and kept inside the piece's search ROI. Gives the centres' x, the
+        /// centres' y and the scores, all empty when nothing is found.
+        /// </summary>
+        private static double[][] FindAll(MIL_ID strip, aoiProcessStripPieceItem pcs, aoiProcessMatchItem match, double range)
         {
             Rectangle area = match.Roi;
             area.Offset(pcs.StripPieceRoi.Location);
@@ -147,13 +158,46 @@
             MIL.MpatFindModel(strip, match.MILAlignModel, result);
             int n = (int)MIL.MpatGetNumber(result, MIL.M_NULL);
             double[] x = new double[n], y = new double[n], score = new double[n];
-            MIL.MpatGetResult(result, MIL.M_POSITION_X, x);
-            MIL.MpatGetResult(result, MIL.M_POSITION_Y, y);
-            MIL.MpatGetResult(result, MIL.M_SCORE, score);
+            if (n > 0)
+            {
+                MIL.MpatGetResult(result, MIL.M_POSITION_X, x);
+                MIL.MpatGetResult(result, MIL.M_POSITION_Y, y);
+                MIL.MpatGetResult(result, MIL.M_SCORE, score);
+            }
             MIL.MpatFree(result);
-            Assert.NotEqual(0, n);
+            return new[] { x, y, score };
+        }
+
+        /// <summary>
+        /// The best find of a strip piece's model as ProcessPiece searches it (see FindAll), which must find
+        /// something. Gives centre x, y and score.
+        /// </summary>
+        private static double[] Find(MIL_ID strip, aoiProcessStripPieceItem pcs, aoiProcessMatchItem match, double range)
+        {
+            double[][] all = FindAll(strip, pcs, match, range);
+            double[] score = all[2];
+            Assert.NotEmpty(score);
             int best = Array.IndexOf(score, score.Max());
-            return new[] { x[best], y[best], score[best] };
+            return new[] { all[0][best], all[1][best], score[best] };
+        }
+
+        /// <summary>
+        /// A scan of the panel (copper dark, the rest white) with every piece lying dx, dy off its strip
+        /// position, except the missing ones, which are left blank.
+        /// </summary>
+        private static MIL_ID Scan(aoiRecipe r, aoiProcessPanel panel, int dx, int dy, params int[] missing)
+        {
+            MIL_ID scan = MilBuffer.AllocImage8(new Size(1024, 1024));
+            MIL.MbufClear(scan, 255);
+            foreach (aoiProcessStripPieceItem pcs in panel.PieceList)
+            {
+                if (missing.Contains(pcs.PieceID))
+                    continue;
+                MIL_ID piece = MilBuffer.AttachROI(scan, new Rectangle(pcs.StripPieceRoi.X + dx, pcs.StripPieceRoi.Y + dy, 300, 200));
+                MIL.MimArith(r.MILPieceImage8, MIL.M_NULL, piece, MIL.M_NOT);
+                MIL.MbufFree(piece);
+            }
+            return scan;
         }
 
         [Fact]
@@ -191,20 +235,39 @@
 
                 // A scan of the panel (copper dark) lying 4 px right and 3 px up: the pad and disc models of the
                 // last piece find their fiducials there.
-                MIL_ID scan = MilBuffer.AllocImage8(new Size(1024, 1024));
-                MIL.MbufClear(scan, 255);
-                foreach (aoiProcessStripPieceItem pcs in panel.PieceList)
-                {
-                    MIL_ID piece = MilBuffer.AttachROI(scan, new Rectangle(pcs.StripPieceRoi.X + 4, pcs.StripPieceRoi.Y - 3, 300, 200));
-                    MIL.MimArith(r.MILPieceImage8, MIL.M_NULL, piece, MIL.M_NOT);
-                    MIL.MbufFree(piece);
-                }
+                MIL_ID scan = Scan(r, panel, 4, -3);
                 aoiProcessStripPieceItem last = panel.PieceList[3];
                 double[] pad_at = Find(scan, last, last.AlignModels[0], 30), disc_at = Find(scan, last, last.AlignModels[1], 30);
                 MIL.MbufFree(scan);
                 Assert.Equal(new double[] { 537 + 4 + 70, 350 - 3 + 165 }, pad_at.Take(2));
                 Assert.Equal(new double[] { 537 + 4 + 230, 350 - 3 + 165 }, disc_at.Take(2));
                 Assert.True(pad_at[2] > 99 && disc_at[2] > 99);
+            }
+        }
+
+        /// <summary>
+        /// Whichever way the scan lies within the search range, the pad and disc models of every piece find
+        /// their own piece's fiducials there, exactly and at full score.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(4, -3)]
+        [InlineData(-12, 9)]
+        [InlineData(20, -20)]
+        public void PrepareRecipe_ModelsOfEveryPieceFindTheirFiducialsWithinTheSearchRange(int dx, int dy)
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                aoiKernel kernel = Prepared(dir, true);
+                aoiProcessPanel panel = kernel.ProcPanel;
+                MIL_ID scan = Scan(kernel.Recipe, panel, dx, dy);
+                List<double[]> finds = panel.PieceList.SelectMany(p => p.AlignModels.Take(2).Select(m => Find(scan, p, m, panel.InspectParam.SearchRange))).ToList();
+                MIL.MbufFree(scan);
+
+                Point[] centres = { Centre(0), Centre(1) };
+                Assert.Equal(panel.PieceList.SelectMany(p => centres.Select(c => (p.StripPieceRoi.X + dx + c.X) + "," + (p.StripPieceRoi.Y + dy + c.Y))),
+                    finds.Select(f => f[0] + "," + f[1]));
+                Assert.All(finds, f => Assert.True(f[2] > 99));
             }
         }
 
@@ -246,6 +309,30 @@
                 Assert.Equal(r.PieceLineWidthItems.Count, left.LineWidthItems.Count);
                 Assert.Equal(r.PieceLineWidthItems.Where(l => l.PointStart.X > 200 || l.PointEnd.X > 200), right.LineWidthItems.Select(l => l.LineCheckItem));
                 Assert.Equal(r.PieceLineDistItems.Where(l => l.PointStart.X > 200 || l.PointEnd.X > 200), right.LineDistItems.Select(l => l.LineCheckItem));
+            }
+        }
+
+        /// <summary>
+        /// A piece left out of the scan gives its pad and disc models nothing to find, while the other pieces
+        /// still find their own fiducials: no model reaches into a neighbour's.
+        /// </summary>
+        [Fact]
+        public void PrepareRecipe_MissingPiece_ItsModelsFindNothingAndTheOthersStillFindTheirs()
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                aoiKernel kernel = Prepared(dir, true);
+                aoiProcessPanel panel = kernel.ProcPanel;
+                double range = panel.InspectParam.SearchRange;
+                MIL_ID scan = Scan(kernel.Recipe, panel, 4, -3, 2);
+                aoiProcessStripPieceItem gone = panel.PieceList[2];
+                int[] lost = gone.AlignModels.Take(2).Select(m => FindAll(scan, gone, m, range)[2].Length).ToArray();
+                List<double[]> kept = panel.PieceList.Where(p => p != gone).SelectMany(p => p.AlignModels.Take(2).Select(m => Find(scan, p, m, range))).ToList();
+                MIL.MbufFree(scan);
+
+                Assert.Equal(new[] { 0, 0 }, lost);
+                Assert.Equal(new[] { "261,262", "421,262", "611,262", "771,262", "611,512", "771,512" }, kept.Select(f => f[0] + "," + f[1]));
+                Assert.All(kept, f => Assert.True(f[2] > 99));
             }
         }
 
